In the short title dialog, a user who wants a title of their own that is close to the automatic one gets no help. They must copy the text over by hand, and entering the automatic editor switches the choice to automatic. If another reference in the project already has that title, OK then refuses it and the user has to guess a free variant.

Let the user take over the automatic title as the starting point for their own in one step, numbered where needed so that OK accepts it. The existing duplicate rule and its message stay as they are.

The dialog offers two titles. The constructor puts the result of BuildAutoShortTitle into autoEditor and the reference's current ShortTitle into manualEditor. From then on nothing connects the two texts. Someone who likes the automatic title but wants to change a word has to carry it across through the clipboard.

That route is awkward because of the pairing the header comment describes: entering an editor checks its radio button. Going into the automatic editor to copy its text therefore selects the automatic option, and the user has to go back to the manual editor to return to the option they wanted. It works, but the choice changes twice along the way for no reason the user cares about.

The second half of the problem is in okButton_Click. With the manual option checked, it compares the text with the short title of every other reference, ignoring case, and shows Strings.DuplicateShortTitle on a match. An automatic title copied over unchanged can run straight into that refusal. The message leaves the user in the dialog to try another wording, with no hint which one is free.

So I want a small button beside the manual option that fills the manual editor with a usable suggestion. The suggestion is the automatic title itself when no other reference has it. Otherwise it is the same title followed by a number in brackets, starting at 2 and counting up until the result is free. The loop must end, because a project holds a finite number of references and each step produces a different text.

Take an automatic title of "Miller 2010" while another reference has "miller 2010". Today, pasting "Miller 2010" into the manual editor and clicking OK brings up the duplicate message. With the button, the editor receives "Miller 2010 (2)", which passes, and if that is taken too it receives "Miller 2010 (3)". For an automatic title of "Baker 1999" that no other reference uses, the editor receives exactly "Baker 1999", the same as a manual copy gives now.

The suggestion is only worth having if it agrees with the check made on OK. I therefore move the comparison out of okButton_Click into IsShortTitleInUse and let both places call it. The condition stays the same: the edited reference is skipped and the comparison is ordinal without case. A second version of the rule inside the suggestion could drift and end up offering titles that OK rejects.

I considered offering a numbered title from within the duplicate message instead. That would only help after a refusal, would do nothing for the user who simply wants to start from the automatic text, and would need a different message. I also considered filling the manual editor with the automatic title from the start, but the constructor deliberately shows the reference's current short title there, and replacing that would hide what the user has today. A separate button leaves both starting texts alone.

The button replaces whatever is in the manual editor, including text the user has just typed. I accept that, since it happens only on an explicit click and the purpose is to start afresh from the automatic title. The handler checks the manual option itself rather than relying on the editor's Enter event, because that event does not fire if the editor already has the focus. It then selects the editor so the user can carry on typing. I do not select all the text, since the next key press would then wipe out the suggestion that was just asked for.

Two states need care. If the automatic title is empty there is nothing to take over, and a click would only clear the user's own text, so the constructor disables the button in that case. The automatic title is fetched there, so that is the natural place to decide. The other state is OK being disabled because the manual option is checked with an empty editor. The handler calls UpdateGui after filling the text, so OK does not stay greyed out until some later refresh.

For the layout, the manual radio button is 400 wide and the free space is at its right end. I narrow it to 380 and put the new button at 390, ending at 420, which lines up with the right edge of the manual editor below. The localized caption probably still fits in 380, but that is worth a look in each language. The face of the button is a down arrow instead of words: a caption would need an entry in the localization resources, and the arrow points from the automatic title to the manual one in any language. A spoken description for screen readers would need such an entry as well, so I leave it for when the resources are next extended. The button comes after the manual editor in the tab order, which keeps the usual way through the two options.

Callers need no change. The shell opens the dialog with itself and the reference, then takes the update type and one of the two titles onto the reference. The suggestion is ordinary editor text, so it reaches ManualShortTitle only when OK is clicked with the manual option checked, and cancelling after using the button, without an earlier refused click on OK, leaves that property at the reference's current title. AutoShortTitle never receives a number.

A test should pin down four things about the suggestion: an unused automatic title comes back unchanged, a title taken in different case gets "(2)", a title whose "(2)" form is also taken gets "(3)", and a match with the edited reference itself does not count. On the dialog it is worth checking that a click switches from the automatic to the manual option, that OK becomes available when the editor was empty before, and that the button is disabled for an empty automatic title. A hand-typed duplicate must still be refused with the same message as now.

@@ -4,7 +4,8 @@
  * Each radio button is paired with its editor: clicking the button focuses the editor, and
  * entering the editor checks the button. OK is disabled while the manual option is checked with an
  * empty editor, and a manual title that matches another project reference is refused on click. The
- * caller then reads both titles and the chosen update type.
+ * arrow button fills the manual editor with the automatic title, numbered if another reference
+ * already uses it. The caller then reads both titles and the chosen update type.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi;
@@ -23,6 +24,7 @@
 
         private ZenlaNia.Controls.Button okButton;
         private ZenlaNia.Controls.Button cancelledButton;
+        private ZenlaNia.Controls.Button suggestButton;
         private ZenlaNia.Controls.RadioButton autoRadioButton;
         private ZenlaNia.Controls.RadioButton manualRadioButton;
         private ZenlaNia.Controls.TextEditor autoEditor;
@@ -52,6 +54,9 @@
             _reference = reference;
             _autoShortTitle = _reference.BuildAutoShortTitle();
             autoEditor.Text = _autoShortTitle;
+            // Without an automatic title there is nothing to take over, and a click would only
+            // clear the manual editor.
+            suggestButton.Enabled = !string.IsNullOrEmpty(_autoShortTitle);
 
             _manualShortTitle = _reference.ShortTitle;
             manualEditor.Text = _manualShortTitle;
@@ -64,6 +69,7 @@
         {
             okButton = new ZenlaNia.Controls.Button();
             cancelledButton = new ZenlaNia.Controls.Button();
+            suggestButton = new ZenlaNia.Controls.Button();
             autoEditor = new ZenlaNia.Controls.TextEditor();
             manualRadioButton = new ZenlaNia.Controls.RadioButton();
             autoRadioButton = new ZenlaNia.Controls.RadioButton();
@@ -116,7 +122,7 @@
             manualRadioButton.Location = new System.Drawing.Point(0, 133);
             manualRadioButton.Margin = new System.Windows.Forms.Padding(0, 10, 0, 10);
             manualRadioButton.Name = "manualRadioButton";
-            manualRadioButton.Size = new System.Drawing.Size(400, 20);
+            manualRadioButton.Size = new System.Drawing.Size(380, 20);
             manualRadioButton.TabIndex = 3;
             manualRadioButton.Text = "einen selbst definierten Kurztitel:";
             manualRadioButton.Click += new EventHandler(manualRadioButton_Click);
@@ -146,6 +152,17 @@
             manualEditor.TabIndex = 4;
             manualEditor.Enter += new EventHandler(manualEditor_Enter);
             // 
+            // suggestButton
+            // 
+            suggestButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            suggestButton.Location = new System.Drawing.Point(390, 131);
+            suggestButton.Name = "suggestButton";
+            suggestButton.Size = new System.Drawing.Size(30, 23);
+            suggestButton.TabIndex = 5;
+            // A down arrow, which needs no localization.
+            suggestButton.Text = "\u2193";
+            suggestButton.Click += new EventHandler(suggestButton_Click);
+            // 
             // titleLabel
             // 
             titleLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -159,6 +176,7 @@
             // contentPanel
             // 
             contentPanel.Controls.Add(manualEditor);
+            contentPanel.Controls.Add(suggestButton);
             contentPanel.Controls.Add(manualRadioButton);
             contentPanel.Controls.Add(autoEditor);
             contentPanel.Controls.Add(okButton);
@@ -245,6 +263,32 @@
             base.OnActivated(e);
         }
 
+        /// <summary>
+        /// Case is ignored and the edited reference itself is skipped. Keeping its own title
+        /// therefore passes, while "smith 2001" counts as taken if another reference has
+        /// "Smith 2001".
+        /// </summary>
+        private bool IsShortTitleInUse(string shortTitle)
+        {
+            return Project.References.Any(reference => !ReferenceEquals(reference, _reference) && StringComparer.OrdinalIgnoreCase.Compare(reference.ShortTitle, shortTitle) == 0);
+        }
+
+        /// <summary>
+        /// Returns the automatic short title, followed by the first free number from 2 upwards if
+        /// another reference already uses it, so that the result passes the check made on OK.
+        /// </summary>
+        private string SuggestShortTitle()
+        {
+            var suggestion = _autoShortTitle;
+
+            for (var number = 2; IsShortTitleInUse(suggestion); number++)
+            {
+                suggestion = $"{_autoShortTitle} ({number})";
+            }
+
+            return suggestion;
+        }
+
         protected override void UpdateGui()
         {
             try
@@ -294,11 +338,7 @@
             {
                 _manualShortTitle = manualEditor.Text;
 
-                // Case is ignored and the edited reference itself is skipped. Keeping its own
-                // title therefore passes, while typing "smith 2001" is refused if another
-                // reference has "Smith 2001".
-                var isDuplicate = Project.References.Any(reference => !ReferenceEquals(reference, _reference) && StringComparer.OrdinalIgnoreCase.Compare(reference.ShortTitle, _manualShortTitle) == 0);
-                if (isDuplicate)
+                if (IsShortTitleInUse(_manualShortTitle))
                 {
                     MessageBox.Show(this, Strings.DuplicateShortTitle, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Returning without setting DialogResult keeps the dialog open for another
@@ -312,6 +352,20 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void suggestButton_Click(object sender, EventArgs e)
+        {
+            // Checked here as well, since Enter does not fire if the editor already has the focus.
+            manualRadioButton.Checked = true;
+            manualEditor.Text = SuggestShortTitle();
+
+            // The text is not selected, so that typing adapts the suggestion instead of
+            // replacing it.
+            manualEditor.Select();
+
+            // OK may still be disabled from an editor that was empty until now.
+            UpdateGui();
+        }
+
         #endregion
     }
 }
